CircuitTableList can turn its circuits into a byte block, but it cannot read such a block back. Code that holds a saved circuit table has to unpack the header and the four-byte entries itself and repeat layout knowledge that belongs to this class. Let the class restore its circuits from a block at a given position in a longer run of bytes. Bytes that are not a complete, consistent circuit table should be refused with a false result, leaving the existing circuits and BinaryCodes untouched. The bytes generated today must stay the same.

The class only works in one direction. GenerateBinaryCodes rebuilds BinaryCodes as an eight-byte header followed by four bytes per circuit, and nothing in the class interprets that layout again. Any code that wants circuits out of a saved program has to know that the first value is 0x9D, that the second is a length in four-byte words, that two zero bytes follow, and that the circuit count comes last. That knowledge belongs beside the code that writes it.

The need is real in the wider program. The ladder serializer takes ladder.CircuitTableList.BinaryCodes and moves rung.StartAddress and rung.StartAdressByte forward by its size, so the block is part of a larger program image. The circuit serializer creates a new CircuitTableList of its own, probably to fill it from such an image, although I still have to check how it does that.

I therefore want a LoadBinaryCodes method that takes the bytes and a start index. The start index matters because the table is probably embedded among other codes, and a method that insisted on a list containing only the table would force every caller to copy a slice first. For the same reason, bytes after the table are ignored rather than treated as an error.

A caller then needs to know how far to advance. Instead of returning a length, I let a successful load regenerate BinaryCodes, so that BinaryCodes.Count is exactly the number of bytes consumed. This is the same quantity the ladder serializer already uses to move its addresses. It also keeps BinaryCodes in step with the circuits, so a caller does not see old bytes beside new circuits.

The result is a bool, in line with AddCircuit, which reports refusal by returning false. An exception would be an alternative, but bytes that are not a circuit table are an ordinary possibility when scanning a program image, and the caller can decide what that means. On refusal nothing may have changed, so the new circuits are collected in a separate list that replaces circuitTableList only after every check has passed.

The checks follow the writer closely. The code must be 0x9D, the padding must be zero, and the data length must equal one plus the circuit count. The count must not exceed MAX_CIRCUIT_COUNT, because a load should not be a way around the limit that AddCircuit enforces. Finally, the bytes left after the header must cover four bytes for each circuit. Since the header is checked completely, regenerating the block gives the same bytes that were read.

To keep writer and reader from drifting apart, I want them to share their layout facts. Today the writer calls BitConverter.GetBytes for each value and adds elements 0 and 1 by hand, with the length formula written inline. I move the two-byte write into one helper, pair it with a matching two-byte read, and put the length rule into a small function used by both directions. The code 0x9D, the header size and the entry size become constants.

The present comment admits that elements 0 and 1 are the low-order 16 bits only on a little-endian machine. If the reader combined bytes explicitly while the writer relied on the machine, the two could disagree. The write helper therefore takes the low byte and the next byte by masking and shifting, which gives the same bytes as today on a little-endian machine and fixes the order everywhere else.

Take a list with circuits (1, 20) and (5, 70000). The present lines write the code as 9D 00, the length (4 + 8) / 4 = 3 as 03 00, the padding as 00 00 and the count as 02 00. The entries follow as 01 00 14 00 and 05 00 70 11, which makes 16 bytes. The new lines produce the same 16 bytes, because the length rule gives 1 + 2 = 3 and the helper splits every number in the same way.

Today those 16 bytes cannot be turned back into circuits by this class at all. With the new method, loading them at index 0 returns true and gives circuits (1, 20) and (5, 4464). The second offset is not 70000 because the high bits are already lost when the block is written, as the existing comment says. Widening the field would change the stored format, so loading returns what the bytes hold. If the same bytes are cut to 15, the header still promises two circuits but only 7 of the 8 entry bytes remain, so the method returns false.

The bounds need some care. A negative start index is refused. I compare codes.Count - startIndex with the header size instead of adding to startIndex, so a very large index cannot overflow and slip past the check. An empty table is valid: its eight bytes carry length 1 and count 0, and loading it clears the circuits. A caller may also pass the list's own BinaryCodes, and this is safe because every value is read before GenerateBinaryCodes clears that list.

TotalCircuit and CircuitCount only store what a caller assigns, and the header uses the list's actual count. I leave both alone during a load, because I would only be guessing at what their callers expect. Someone might reasonably assume that a load fills TotalCircuit, so a short comment on that property says that it does not and points to GetTotalNumberOfCircuit. The summary at the top of the file also has to describe both directions.

I do not add the method to ICircuitTableList. That interface may have other implementers, and extending it would break them, so a caller that wants to load needs a variable of the concrete type. The parameter is an IList<byte>, so both a byte array and a List<byte> can be passed. The write helper takes a long, which assumes that LadderLineNo and Offset are integer types that widen to long. That is probably so, since Circuit is constructed from an int and a long.

Tests should pin the exact 16 bytes of the example, so that sharing the helpers cannot alter the output. A round trip at a nonzero start index with extra bytes behind the table should restore both circuits and leave BinaryCodes.Count at 16. Each refusal deserves its own case: wrong code, nonzero padding, mismatched length, a consistent header with count 65001, a truncated entry and a negative index. Every one of them should also confirm that the earlier circuits and BinaryCodes are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Collects up to 65000 circuits, each a ladder line number and an offset, and turns them into a
  * byte block. Callers add circuits with AddCircuit, then call GenerateBinaryCodes, which rebuilds
- * BinaryCodes from scratch: an eight-byte header followed by four bytes per circuit. TotalCircuit
- * and CircuitCount only store values; the header uses the list's actual count.
+ * BinaryCodes from scratch: an eight-byte header followed by four bytes per circuit.
+ * LoadBinaryCodes goes the other way and replaces the circuits with those found in such a block.
+ * TotalCircuit and CircuitCount only store values; the header uses the list's actual count, and
+ * loading a block does not set them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// for it.
         /// </summary>
         public const int MAX_CIRCUIT_COUNT = 65000;
+        // Layout shared by GenerateBinaryCodes and LoadBinaryCodes.
+        const int CIRCUIT_TABLE_CODE = 0x9D;
+        const int HEADER_BYTE_COUNT = 8;
+        const int CIRCUIT_BYTE_COUNT = 4;
         int count;
         int totalCircuitCount;
 
@@ -32,6 +38,10 @@
         {
             return new CircuitTableList();
         }
+        /// <summary>
+        /// Holds only what a caller assigns; LoadBinaryCodes does not set it. Use
+        /// GetTotalNumberOfCircuit for the number of circuits in the list.
+        /// </summary>
         public int TotalCircuit
         {
             get { return totalCircuitCount; }
@@ -45,44 +55,68 @@
             {
                 return;
             }
-            // Each value is cut to the first two bytes BitConverter returns, which are its
-            // low-order 16 bits on a little-endian machine.
-            byte[] initialCode = BitConverter.GetBytes(0x9D);
-            binaryCodes.Add(initialCode[0]);
-            binaryCodes.Add(initialCode[1]);
-
-            // Data length counts four-byte words: one header word plus one per circuit, e.g. 3
-            // circuits give (4 + 12) / 4 = 4.
-            byte[] dataLength = BitConverter.GetBytes((4 + (4 * (GetTotalNumberOfCircuit())))/4);
-            binaryCodes.Add(dataLength[0]);
-            binaryCodes.Add(dataLength[1]);
+            AddTwoBytes(binaryCodes, CIRCUIT_TABLE_CODE);
+            AddTwoBytes(binaryCodes, GetDataLength(GetTotalNumberOfCircuit()));
 
             // Two zero bytes pad the header to eight bytes.
             binaryCodes.Add(0);
             binaryCodes.Add(0);
 
-            byte[] totalcircuit = BitConverter.GetBytes(GetTotalNumberOfCircuit());
-            binaryCodes.Add(totalcircuit[0]);
-            binaryCodes.Add(totalcircuit[1]);
+            AddTwoBytes(binaryCodes, GetTotalNumberOfCircuit());
 
             List<byte> circuitCodes = new List<byte>();
             foreach (ICircuit cir in circuitTableList)
             {
                 // Line numbers and offsets above 65535 lose their high bits here; an offset of
                 // 70000 is written as 4464.
-                byte[] linenumdata = BitConverter.GetBytes(cir.LadderLineNo);
-                byte first2byte = linenumdata[0];
-                byte last2byte = linenumdata[1];
-                circuitCodes.Add(first2byte);
-                circuitCodes.Add(last2byte);
-
-                byte[] offsetdata = BitConverter.GetBytes(cir.Offset);
-                byte first2byteoffset = offsetdata[0];
-                byte last2byteoffset = offsetdata[1];
-                circuitCodes.Add(first2byteoffset);
-                circuitCodes.Add(last2byteoffset);
+                AddTwoBytes(circuitCodes, cir.LadderLineNo);
+                AddTwoBytes(circuitCodes, cir.Offset);
             }
             binaryCodes.AddRange(circuitCodes);
+        }
+
+        /// <summary>
+        /// Replaces the circuits with those of the block starting at startIndex and returns true.
+        /// Bytes after the block are ignored; BinaryCodes then holds the block alone, so its Count
+        /// is the number of bytes read. Returns false and changes nothing when the bytes are not a
+        /// complete block as GenerateBinaryCodes writes it.
+        /// </summary>
+        public bool LoadBinaryCodes(IList<byte> codes, int startIndex)
+        {
+            if (startIndex < 0 || codes.Count - startIndex < HEADER_BYTE_COUNT)
+            {
+                return false;
+            }
+
+            int tableCode = ReadTwoBytes(codes, startIndex);
+            int dataLength = ReadTwoBytes(codes, startIndex + 2);
+            int padding = ReadTwoBytes(codes, startIndex + 4);
+            int circuitCount = ReadTwoBytes(codes, startIndex + 6);
+            if (tableCode != CIRCUIT_TABLE_CODE || padding != 0
+                || circuitCount > MAX_CIRCUIT_COUNT || dataLength != GetDataLength(circuitCount))
+            {
+                return false;
+            }
+
+            int position = startIndex + HEADER_BYTE_COUNT;
+            if (codes.Count - position < circuitCount * CIRCUIT_BYTE_COUNT)
+            {
+                return false;
+            }
+
+            List<ICircuit> loadedCircuits = new List<ICircuit>();
+            for (int i = 0; i < circuitCount; i++)
+            {
+                int ladderLineNumber = ReadTwoBytes(codes, position);
+                long offset = ReadTwoBytes(codes, position + 2);
+                loadedCircuits.Add(new Circuit(ladderLineNumber, offset));
+                position += CIRCUIT_BYTE_COUNT;
+            }
+
+            // codes may be BinaryCodes itself, so it is rebuilt only after everything is read.
+            circuitTableList = loadedCircuits;
+            GenerateBinaryCodes();
+            return true;
         }
 
         public List<byte> BinaryCodes
@@ -145,5 +179,25 @@
 
             return circuit;
         }
+
+        // Data length counts four-byte words: one header word plus one per circuit, e.g. 3
+        // circuits give 4.
+        private static int GetDataLength(int circuitCount)
+        {
+            return 1 + circuitCount;
+        }
+
+        // Writes the low-order 16 bits of value, low byte first.
+        private static void AddTwoBytes(List<byte> codes, long value)
+        {
+            codes.Add((byte)(value & 0xFF));
+            codes.Add((byte)((value >> 8) & 0xFF));
+        }
+
+        // Reads what AddTwoBytes writes, as a value from 0 to 65535.
+        private static int ReadTwoBytes(IList<byte> codes, int index)
+        {
+            return codes[index] | (codes[index + 1] << 8);
+        }
     }
 }
